The backup round-trip test says the safety copy made during a restore keeps the state it replaced, but it only checks that the archive verifies as "ok". A restore whose safety copy held an empty, stale or wrong database would still pass. The test should prove that the safety copy holds the rows written after the backup, and that the original backup does not.

In BackupIsCreatedVerifiedAndRestored, a "До копії" category is written, a manual backup is taken, then "Після копії" is written and the backup is restored. After the restore the test reads the live database and correctly expects one "До копії" row and no "Після копії" row. The comment before the last check claims the replaced state is kept in the safety copy, but the assertion under it is only `VerifyBackup(safety.FilePath)` equal to "ok". Verification checks that the archive holds a readable database. It does not check which database. If Restore archived the incoming backup instead of the outgoing file, or took its safety copy before the last writes were flushed, the safety copy would contain no "Після копії" row and the test would still pass. The one case that matters most for a safety copy, getting back what the user just overwrote, goes untested.

The fix is to look inside the archive. The file already relies on the database copy being the "retailpos.db" entry of each backup zip, because DamageArchivedDatabase opens that entry. I will add a counting helper that extracts that entry to a uniquely named file in the temp directory. It reads the file through an unpooled connection, in the same way as OpenRaw and CountCategories, and deletes the file in a finally block. I also delete any "-wal" and "-shm" files next to it, because the copy is probably in WAL mode and opening it may create them. Pooling=False means disposing the connection releases the handle before the delete. I am not reusing CountCategories with a path parameter, because that helper is tied to AppPaths.DatabasePath on purpose and its comment says why. A separate helper keeps both readable.

With the helper, the test states three facts. The safety copy holds one "Після копії" row, which proves it captured the state the restore replaced. The safety copy still holds one "До копії" row. The original backup holds no "Після копії" row, which proves the backup is a snapshot and was not changed later. For example, if the safety copy is a faithful copy of the replaced file, the present test passes on "ok" and the helper returns 1 for "Після копії", so the new test passes too. If the safety copy were taken from the restored data, the present test would still pass on "ok", and the new assertion would get 0 against an expected 1 and fail.

One assumption needs watching. The archived "retailpos.db" must be self-contained, with no separate WAL entry carrying the latest rows. This is probably true, since VerifyBackup already treats that entry alone as the database. If it were false, the new assertion would expose the same gap it exists to catch.

I will reword the comment above the check so it describes what is now proven rather than claiming more than the assertions show. The existing "ok" verification stays in place, and no other test changes.

@@ -55,8 +55,12 @@
             Assert.True(File.Exists(safety.FilePath));
             Assert.Equal(1L, CountCategories("До копії"));
             Assert.Equal(0L, CountCategories("Після копії"));
-            // The state replaced by the restore is kept in the safety copy.
+            // The state replaced by the restore is kept in the safety copy: it verifies and holds
+            // both rows, while the original backup still lacks the row written after it.
             Assert.Equal("ok", service.VerifyBackup(safety.FilePath));
+            Assert.Equal(1L, CountCategoriesInArchive(safety.FilePath, "До копії"));
+            Assert.Equal(1L, CountCategoriesInArchive(safety.FilePath, "Після копії"));
+            Assert.Equal(0L, CountCategoriesInArchive(backup.FilePath, "Після копії"));
         }
 
         [Fact]
@@ -208,6 +212,34 @@
                 command.CommandText = "SELECT COUNT(*) FROM product_categories WHERE name=@name;";
                 command.Parameters.AddWithValue("@name", name);
                 return (long)command.ExecuteScalar();
+            }
+        }
+
+        private static long CountCategoriesInArchive(string archive, string name)
+        {
+            // The retailpos.db entry is extracted to a temporary file and read through an unpooled
+            // connection, so the count reflects exactly what the backup holds.
+            string extracted = Path.Combine(Path.GetTempPath(), "OutPOSt-BackupTests-" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                using (ZipArchive zip = ZipFile.OpenRead(archive))
+                    zip.GetEntry("retailpos.db").ExtractToFile(extracted);
+                using (var connection = new SqliteConnection("Data Source=" + extracted + ";Pooling=False"))
+                {
+                    connection.Open();
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = "SELECT COUNT(*) FROM product_categories WHERE name=@name;";
+                        command.Parameters.AddWithValue("@name", name);
+                        return (long)command.ExecuteScalar();
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(extracted);
+                File.Delete(extracted + "-wal");
+                File.Delete(extracted + "-shm");
             }
         }
 
